Whoever receives the results of a finished search cannot read the outcome from them. The counts and the runtime exist only as data members. The .info file left in the result folder is empty, and the archive's comment is a fixed title. A person opening either should see the job, runtime, file counts and hit counts in plain text. The .info file should also list the result files the job delivered. A count that is missing must read as unknown, not as zero. File names, archive entries and the time at which the .info file appears stay as they are.

The class carries everything a person wants to know about a finished search: hit counts, file counts and the elapsed time. None of it reaches that person through the two delivery routes. CopyResultsTo copies the result files and then calls CreateFile for the job's .info file, which leaves an empty file. CreateResultAttachment sets archive.Comment to one fixed title. In both cases there is already a natural place for a summary, and it holds nothing about this search.

Take a job identified as job:7 that ran for 12 minutes and 5.25 seconds over 1204 files, with 14 scan hits in 9 files. Today the folder ends up with job_7.info at zero bytes, and the archive comment is the same title that every other job gets. With the new lines, job_7.info has a line for the job, a runtime of 00:12:05.250, 1204 files, 14 scan hits and 9 files with scan hits, followed by the remaining counts and the names of the copied files. The archive comment keeps its title as the first line and has the same figures below it.

I build the figures in one place, BuildSummary, and let both routes use it. If each route put its own text together, the folder and the mail could soon disagree on labels or on how a missing count looks. The .info file adds its own heading and the file list around that text, and the archive comment puts its existing title in front of it.

For the archive I considered adding the .info file as another entry, which a mail recipient would notice more easily. I decide against it because it changes the set of entries, and whatever unpacks these archives probably expects the result files and the search details and nothing else. The comment is already descriptive text, so extending it is the smaller intrusion. The price is that some zip tools hide the comment, and I accept that.

For the folder the choice is simpler. The .info file exists, its name already identifies the job, and it has room for content. A second text file next to an empty one would be odd. Something may watch for the .info file as a sign that the copy is complete, so I keep its name and keep it as the last thing written. If copying a result file throws, no .info file is written for that run, as today. Whether anything depends on the file being empty still has to be checked; a reader that only tests for its existence is not affected.

The .info file goes through a MemoryFile and CopyTo with true as the second argument, which is how the result files already reach the folder. That way the complete text exists before anything touches the destination, and an older .info file for the same job is replaced as before. Opening the target file and writing to it line by line would leave a half-written summary in place for longer.

The list of result files belongs in the .info file because a result folder can probably be shared by several jobs. Several .info files then lie side by side, and the list tells which files came with which job. I collect the names while copying, from the Name of each file that was really copied, instead of reading FilesToZip again. The list therefore includes the serialized search details and cannot claim a file that never arrived. The archive comment leaves the list out, since the archive shows its own entries and a comment should stay short.

The counts are nullable, and the comment on HitCount says that null can only arrive through deserialized data that lacks the member. A null must not be printed as 0, because that would state that the search found nothing. An empty value would look like a formatting slip. FormatCount therefore writes the word unknown for null and plain digits otherwise: a RepoHitCount of null gives unknown and a RepoHitCount of 0 gives 0. I extend the comment on the counts so that this reading is recorded where the nullability is explained.

The runtime needs some care too. The standard TimeSpan text for 26 hours, 3 minutes and 9.5 seconds is 1.02:03:09.5000000, which few people read correctly at first sight. FormatRuntime folds the days into the hours and gives 26:03:09.500. I compute the hours from Days and Hours, not from TotalHours, because those are whole numbers and no rounding of a double can drop an hour. Milliseconds stay in, so a search that takes 0.4 seconds shows 00:00:00.400 and not a bare zero.

Numbers and the runtime are formatted with the invariant culture. The results may be opened on a different machine from the one that ran the search, and a summary that changes its form with the server's regional settings is hard to compare. I also leave out group separators, so a count can be copied or searched for as it stands.

Encoding differs between the two routes. The .info file is written as UTF-8 with a byte order mark, so that editors recognise accented characters in a job identification or a file name. The archive is set to TextEncoding.OEM, and I leave that alone. The labels are plain ASCII, so only an unusual character in the job identification could come out differently in the comment, probably as a substitute character. That is a cosmetic loss and no reason to change how the archive encodes its text.

DatabaseInfo and CompareOptions stay out of the summary. I would have to decide which of their properties matter to a reader, and relying on their ToString could print nothing more than a type name. The figures in the summary are the ones this class holds directly. The text goes only into the .info file and the comment, so no data member is added and the serialized form of the class stays the same. Code that reads Search.JobIdentification, Search.MachineName or Search.CreationTimestamp from these details gets what it gets now.

The early return in CopyResultsTo for a missing results folder stays ahead of all this, so in that case there is still no .info file. Three comments become incomplete or wrong and need attention: the one that calls the .info file an empty marker, the method summary that only says an info file is refreshed or added, and the overview at the top, which should mention that both routes hand over a summary.

A test should copy results for a job identified as job:7 and check that job_7.info contains the job, the runtime, each count and the name of every copied file, including the search details. A second copy to the same folder should replace the text, not append to it. For the attachment, a test should open the archive and check that the comment still starts with the present title, that the figures follow, and that the entries are the same as before. Two small cases complete it: a missing count reads unknown while a zero reads 0, and a runtime beyond one day shows its hours as a single number.

@@ -5,12 +5,16 @@
  * CopyResultsTo copies that set into a folder, and CreateResultAttachment packs it into a zip
  * archive and wraps it as a mail attachment. Both routes take the destination from
  * Search.ResultDirectoryName, so Search and FilesToZip must be set before either is called.
+ * Both also hand over a readable summary of the counts and the runtime: CopyResultsTo writes it
+ * to the job's .info file, CreateResultAttachment puts it into the comment of the archive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.Serialization;
+using System.Text;
 using Xceed.FileSystem;
 using Xceed.Zip;
 using SolriNix.Common;
@@ -24,6 +28,13 @@
     [DataContract(Namespace = Constants.ConnectNamespaceUri)]
     public class SendBackJobDetails : JobDetailsBase
     {
+        // Shown for a count that is null, so that it is not mistaken for a search without hits.
+        private const string UnknownCountText = "unknown";
+
+        // Width of the label column in the summary. The longest label, "Files with scan hits:",
+        // takes 21 characters.
+        private const int SummaryLabelWidth = 24;
+
         public SendBackJobDetails(SearchJobDetails search, TimeSpan elapsed, int scanHitCount, int scanHitFileCount, 
             int repoHitCount, int totalHitCount, int totalFiles, int totalImageFiles, DatabaseInfo databaseInfo, SquarePatternCompareOptions compareOptions)
         {
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// The counts are nullable, although this constructor always assigns a value; null can only
-        /// arrive through deserialized data that lacks the member.
+        /// arrive through deserialized data that lacks the member. The summary shows such a count
+        /// as unknown, never as 0.
         /// </summary>
         [DataMember]
         public int? HitCount { get; private set; }
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Copies the results of a search to the specified folder.
-        /// A system file info file is refreshed or added.
+        /// An info file named after the job is refreshed or added. It contains a readable summary
+        /// of the search and the names of the files that were copied.
         /// </summary>
         public AbstractFolder CopyResultsTo(AbstractFolder targetFolder, JobWorker job)
         {
@@ -100,13 +113,17 @@
             if (resultsFolder == null) return null;
             if (!resultsFolder.Exists)
                 resultsFolder.Create();
+            var copiedFileNames = new List<string>();
             foreach (var @file in EnumerateResultFiles(job))
+            {
                 @file.CopyTo(resultsFolder, true);
+                copiedFileNames.Add(@file.Name);
+            }
             // Invalid file name characters in the job identification are replaced by '_' to name
-            // an empty marker file, e.g. "job:7" gives "job_7.info"; an existing file is
-            // overwritten.
+            // the info file, e.g. "job:7" gives "job_7.info"; an existing file is overwritten.
+            // It is written last, so its presence still tells that all result files are in place.
             var sysInfoFileName = FileSystemTools.ReplaceInvalidFileNameChars(Search.JobIdentification, '_');
-            resultsFolder.CreateFile(sysInfoFileName + ".info", true);
+            CreateSummaryFile(sysInfoFileName + ".info", copiedFileNames).CopyTo(resultsFolder, true);
             return resultsFolder;
         }
 
@@ -124,7 +141,11 @@
                 DefaultTextEncoding = TextEncoding.OEM,
                 AllowSpanning = false
             };
-            archive.Comment = "DoublePics-CS result files";
+            // The summary goes into the comment and not into an entry of its own, so the archive
+            // contains the result files only.
+            archive.Comment = "DoublePics-CS result files" + Environment.NewLine
+                + Environment.NewLine
+                + BuildSummary();
             archive.DefaultCompressionMethod = Xceed.Compression.CompressionMethod.Deflated;
             archive.DefaultCompressionLevel = Xceed.Compression.CompressionLevel.Highest;
             archive.DefaultEncryptionMethod = EncryptionMethod.WinZipAes;
@@ -188,5 +209,70 @@
             return ((IEnumerable<AbstractFile>)FilesToZip.Select(fileName => new DiskFile(job.GetExtractionDirFileName(fileName)))).ConcatItem(detailsMemFile, true);
         }
 
+        /// <summary>
+        /// Creates an in-memory text file with the summary of the search, followed by the names of
+        /// the given result files. The names tell which files belong to this job when several jobs
+        /// deliver to the same folder.
+        /// </summary>
+        private AbstractFile CreateSummaryFile(string fileName, IEnumerable<string> resultFileNames)
+        {
+            var summaryMemFile = new MemoryFile { Name = fileName };
+            summaryMemFile.Create(); //before writing!
+            // Encoding.UTF8 writes a byte order mark, which lets editors recognise the encoding.
+            using (var writer = new System.IO.StreamWriter(summaryMemFile.OpenWrite(true), Encoding.UTF8))
+            {
+                writer.WriteLine("Search summary");
+                writer.WriteLine();
+                writer.Write(BuildSummary());
+                writer.WriteLine();
+                writer.WriteLine("Result files:");
+                foreach (var resultFileName in resultFileNames)
+                    writer.WriteLine("  " + resultFileName);
+            }
+            return summaryMemFile;
+        }
+
+        /// <summary>
+        /// Builds the readable outcome of the search with one line per figure. The text does not
+        /// depend on the culture of the machine that runs the search.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryLine(summary, "Job", Search.JobIdentification);
+            AppendSummaryLine(summary, "Runtime", FormatRuntime(SearchRuntime));
+            AppendSummaryLine(summary, "Files", FormatCount(TotalFiles));
+            AppendSummaryLine(summary, "Image files", FormatCount(TotalImageFiles));
+            AppendSummaryLine(summary, "Scan hits", FormatCount(HitCount));
+            AppendSummaryLine(summary, "Files with scan hits", FormatCount(HitFileCount));
+            AppendSummaryLine(summary, "Repository hits", FormatCount(RepoHitCount));
+            AppendSummaryLine(summary, "Total hits", FormatCount(TotalHitCount));
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            summary.Append((label + ":").PadRight(SummaryLabelWidth));
+            summary.AppendLine(value);
+        }
+
+        private static string FormatCount(int? count)
+        {
+            return count.HasValue
+                ? count.Value.ToString(CultureInfo.InvariantCulture)
+                : UnknownCountText;
+        }
+
+        /// <summary>
+        /// Formats the runtime as hours, minutes and seconds. Days are folded into the hours, e.g.
+        /// one day, two hours, three minutes and 9.5 seconds give "26:03:09.500".
+        /// </summary>
+        private static string FormatRuntime(TimeSpan runtime)
+        {
+            var hours = runtime.Days * 24 + runtime.Hours;
+            return hours.ToString("00", CultureInfo.InvariantCulture)
+                + runtime.ToString(@"\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+        }
+
     }
 }
